The chat item's message notification handler assumes every notification holds a well-formed message. When the whole message list arrives empty (a fresh chat with no messages yet), it reads the entry at index -1 and throws. When the list is missing, or its last entry is not a message map, it fails with a null reference. A single new entry that is not a message also throws or puts a blank line on the tile. Notifications without a readable message should be ignored: no exception, no tile change, no highlight and no ItemChanged event. For a whole list, the newest readable message should be shown.

msgSub_Notified handles two kinds of NewValue notification for the pattern key+"/messages". When e.HasIndex is set, it treats e.Value as a single Map, puts its "sender" and "message" on the tile, forwards it to every open Transient and to the Separate window, and raises ItemChanged. Otherwise it treats e.Value as the whole SharedDictionary.Vector, takes msgs[msgs.Count-1] as a Map and puts that on the tile. In both cases it finishes with tile.ShowChange().

Nothing along either path checks what actually arrived. In the whole-list branch, a chat whose message list exists but is still empty has msgs.Count of 0, so the handler reads msgs[-1], which throws. If e.Value is not a Vector, msgs is null and msgs.Count throws a NullReferenceException. If the last entry is not a Map, message is null and message["sender"] throws. The single-message branch has the same null dereference whenever e.Value is not a Map. The whole-list notification is probably the first one a subscriber gets after StartItem's EndInit, so an empty chat is the ordinary case here, not an exotic one. Because the handler runs inside the networking library's notification dispatch, an exception there probably disrupts more than this one tile.

There is a quieter variant too. A Map that has no "message" text still passes through today. The tile gets a null text, every transient and the separate window receive the entry, the tile is highlighted and ItemChanged is raised, all for a message the user cannot read.

What I want is one rule for both branches: a notification counts only if it carries a readable message, meaning a Map whose "message" entry is a string. Anything else is dropped before it touches the tile, the transients, the separate window or the ItemChanged event. For the whole list, "show its last message" becomes "show its newest readable message". I walk the vector from the end and take the first entry that qualifies. A single malformed trailing entry then no longer hides the real last message.

I put the rule in a small static helper, IsMessage, which takes a Map and returns message != null && message["message"] is string. A second helper, LastMessage, takes the Vector (possibly null) and returns the newest qualifying Map, or null. It uses only the indexer and Count, which the handler already uses on the same vector. The "is string" test is also false for a null entry, which is probably what the Map indexer returns for a missing key. That still has to be checked against the library, but the old code already did message["sender"] as string on entries that might lack a sender, so it relies on the same indexer behaviour. I leave the sender alone: a message with text but no sender still shows, with the sender passed on as null exactly as before.

In the handler, the single-entry branch returns early when IsMessage is false. That skips the transient and separate updates, OnChanged and ShowChange in one step. The whole-list branch calls LastMessage on e.Value as SharedDictionary.Vector and returns early when it yields null. An early return leaves the tile's current text untouched, and the "Both kinds of notification mark the tile as changed" comment now has to say that this happens only once a message was actually shown. The header comment of the handler also describes the new rule.

I considered wrapping the handler body in a try/catch. That would stop the crashes, but it would also swallow genuine failures inside tile.UpdateText, Transient.Update or Separate.UpdateText, and it would still leave the blank-message case untouched, because that case does not throw. A bare check of msgs.Count > 0 is too narrow. It fixes the empty list, but not a null value or a non-map last entry, and it does nothing for the single-entry branch. Checking each kind of input explicitly is the smallest change that covers all of them.

Two examples. Take a whole-list notification whose vector is empty. Today msgs.Count is 0 and msgs[-1] throws, so the tile text never changes and ShowChange is never reached. With the change, LastMessage loops from index -1 downward, which is no iterations, and returns null. The handler returns, the tile keeps its text and stays unhighlighted, and nothing throws.

Now take a vector with two entries: first a Map with sender "ann" and message "hi", then a plain string. Today message is null after the as Map cast and message["sender"] throws. With the change, LastMessage skips index 1 because it is not a Map and returns the index 0 map. The tile shows ann with "hi" and ShowChange marks it, which is what the comment "we show its last message" intended.

For the single-entry branch, take a NewValue with HasIndex whose value is a Map without a "message" entry. Today the tile shows a null text, every transient and the separate window get the map, and ItemChanged fires once. With the change none of that happens, and a test that counts ItemChanged raises sees 0 instead of 1. That difference is the one a caller could notice. Well-formed messages behave exactly as before: same tile text, same forwarding order, same single ItemChanged with ChangeEventType.Width, same highlight.

Nothing else in the class needs to change. GetTransientFocus and SeparateItem build their views from the dictionary, not from the handler, and StopItem detaches the handler, closes the views and disposes the subscription without relying on it. The foreach over transients is untouched, and so is the rule that whole-list notifications do not raise ItemChanged.

Tests should pin down four cases. An item started on an empty message list must not throw and must leave the tile unhighlighted. A list whose last entry is not a map must show the previous message. A single indexed entry that is not a message, or lacks text, must raise no ItemChanged and reach no transient. A normal message must still update the tile, every open transient and the separate window, and raise ItemChanged exactly once.

@@ -115,13 +115,18 @@
     private void msgSub_Notified(object sender, SubscriptionEventArgs e) {
       // there has been a message notification, either
       // * it is a new message -> we should display it.
-      // * it is the whole message list -> we show its last message.
+      // * it is the whole message list -> we show its newest readable message.
+      // A notification that carries no readable message (an empty list, or an
+      // entry that is not a map with a text) is ignored: nothing is forwarded,
+      // the tile keeps its text and is not marked as changed.
 
       if(e.Reason == SubscriptionNotification.NewValue) {
         // this is supposedly a new message that we should display.
         if(e.HasIndex) {
           // should get "messages#N".
           Map message = e.Value as Map;
+          if(!IsMessage(message))
+            return;
           tile.UpdateText(message["sender"] as string, message["message"] as string);
           foreach(Transient t in transients) {
             t.Update(message);
@@ -132,11 +137,13 @@
           OnChanged(new ChangeEventArgs(ChangeEventType.Width));
         }
         else {
-          SharedDictionary.Vector msgs = e.Value as SharedDictionary.Vector;
-          Map message = msgs[msgs.Count-1] as Map;
+          Map message = LastMessage(e.Value as SharedDictionary.Vector);
+          if(message == null)
+            return;
           tile.UpdateText(message["sender"] as string, message["message"] as string);
         }
-        // Both kinds of notification mark the tile as changed.
+        // Both kinds of notification mark the tile as changed, but only once
+        // they have put a message on the tile.
         tile.ShowChange();
       }
     }
@@ -145,6 +152,29 @@
       if (ItemChanged != null) {
         ItemChanged(this, e);
       }
+    }
+
+    /// <summary>
+    /// A notification only counts as a message when it is a map whose "message"
+    /// entry is a text. Anything else cannot be shown and is ignored.
+    /// </summary>
+    private static bool IsMessage(Map message) {
+      return message != null && message["message"] is string;
+    }
+
+    /// <summary>
+    /// Returns the newest readable message of a message list, or null when the
+    /// list is missing, empty or holds no readable message at all.
+    /// </summary>
+    private static Map LastMessage(SharedDictionary.Vector msgs) {
+      if(msgs == null)
+        return null;
+      for(int i = msgs.Count-1; i >= 0; i--) {
+        Map message = msgs[i] as Map;
+        if(IsMessage(message))
+          return message;
+      }
+      return null;
     }
 
     private void t_Disposed(object sender, EventArgs e) {
